Setting CropBottom, CropLeft, CropRight or CropTop rides out only one of the error codes that mean Excel is busy. When COM itself turns the call away, with 0x80010001 or 0x8001010A, the setter throws on the first attempt. A caller setting the four sides in turn can then leave a picture cropped on some sides only. Crop writes should treat both codes like the busy code already handled: up to ten attempts, 50 ms apart, then the original exception. Callers will therefore wait longer before a lasting rejection surfaces. Other errors must still surface at once, and crop reads stay as they are.

Each of the four crop setters carries its own copy of the same loop. It starts a counter at ten, tries the assignment on the wrapped object, and in the catch block compares the COMException's ErrorCode with 0x800AC472. On a match it decrements the counter, sleeps 50 ms and goes round again while the counter is not zero. Everything else reaches the bare throw.

The comparison is the fault. 0x800AC472 is the code Excel gives when it is reached but ignores the request. A call can also be refused a step earlier, by COM, while the application is occupied: that produces 0x80010001, RPC_E_CALL_REJECTED, or 0x8001010A, RPC_E_SERVERCALL_RETRYLATER. The second name even says what to do. Both are just as temporary as the handled code, yet neither equals it, so the setter rethrows without a single retry.

Crop writes are where this hurts in a particular way. A crop is one visual decision spread over four separate properties, so a caller will probably assign several of them back to back. If the second is refused and throws, the first has already taken effect and the rest never run. The picture is left in a state nobody asked for, and the caller has to work out which sides went through.

Take a caller that sets CropBottom to 10 and then CropLeft to 20, with Excel refusing the second call once with 0x80010001. Today CropBottom succeeds and leaves its loop. CropLeft catches the exception, finds that the code is not 0x800AC472, and throws with the counter still at ten. The bottom edge is cropped by 10 and the left edge is unchanged, although another try 50 ms later would probably have worked.

With the new rule the same refusal counts as busy. The counter drops from ten to nine, the thread sleeps 50 ms, and the assignment of 20 is tried again. When that attempt goes through, the setter returns normally and the caller moves on to the next side without ever learning of the refusal.

The other case worth following is a rejection that does not clear. If every attempt on CropTop gives 0x8001010A, the present setter throws after one attempt and no sleep. The new one makes ten attempts with nine sleeps between them, about 450 ms of sleeping, and then throws the tenth exception. That delay is the price of the change and a caller can notice it. It is the same price a lasting 0x800AC472 already costs in these setters, so I keep the existing limits and do not invent a second set.

Repeating the write is safe for these two codes. Both mean that the call was turned away before Excel acted on it, so nothing is half done. Even apart from that, a crop assignment is absolute and not an increment: writing 20 to CropLeft twice leaves the same value as writing it once. That is why I am comfortable widening the condition here without reading the property back first.

The smallest fix would be to extend the comparison inside each of the four loops. I decide against it because the four loops are otherwise identical, and three codes repeated four times is exactly the kind of list that drifts when somebody later adjusts one copy. One private method that takes the assignment as a delegate holds the counter, the codes and the sleep once, and each setter shrinks to the one thing that differs, namely which side it writes.

The delegate type needs some care. The Excel interop namespace has a type called Action of its own, and this class works with that namespace throughout, so a bare Action risks being ambiguous. I write System.Action in full, which also matches the way System.Threading.Thread is already spelled out for the sleep. The method touches no instance state itself, so it can be static; the lambda passed in carries the reference to the wrapper and the value.

Inside the shared method the order of the test matters. I evaluate whether the code is a busy one first and only then decrement, so an unrelated failure goes straight to the throw. An exception with, say, 0x800A03EC is rethrown after one attempt both before and after. A busy failure throws only when the decrement brings the counter to zero, which happens on the tenth, so the unsigned counter never wraps.

Several properties of the old loops have to survive the move. The bare throw stays inside the catch block, so the caller still receives the caught COMException itself, with its original error code, and not a wrapper around it. Exceptions of other types are still not caught. The field is still dereferenced inside the attempt, so using the wrapper before WrappedObject is assigned fails with a null reference as it does now. Each call also starts its own counter at ten, which keeps the remark in the CropBottom setter true, so that remark stays.

I limit this to writes on purpose. A crop read that is refused throws too, but it changes nothing in the picture, so it cannot cause the half-cropped result that motivates the work. The summary at the top of the file says that one specific error code leads to a retry and that any other error is rethrown at once. That would become misleading for the crop setters, so it gets a sentence stating that crop writes also accept the two rejection codes under the same limits. Whether other members should follow is a separate question, to be settled on its own.

A test can use a stand-in that implements the Graphic interface and throws a COMException with a chosen code a set number of times before accepting the value. For each of the four sides, and for each of the three codes, one failure followed by success should end with the assigned value stored and two attempts counted. Running all four sides matters, because the likeliest slip in this kind of consolidation is a lambda that writes the wrong property.

The limits deserve pinning as well. Nine busy failures followed by success should return normally, while ten should throw with the last code intact and exactly ten attempts made. A mix of the three codes within one write should draw on the same ten attempts, since there is one counter per call. An unrelated code should give exactly one attempt, and that should also hold when it follows a busy failure: the second attempt throws and no third is made.

@@ -2,7 +2,8 @@
  * Wraps an Excel interop Graphic behind the same interface and forwards every property read and
  * write to the one wrapped instance held in a private field. Each accessor runs its COM call
  * inside a loop. A COMException carrying one specific error code causes a 50 ms sleep and another
- * attempt, up to ten attempts in all; any other error is rethrown at once. Values read back pass
+ * attempt, up to ten attempts in all; any other error is rethrown at once. Crop writes also retry
+ * the two codes COM uses to reject a call, under the same limits. Values read back pass
  * through the base class's Resolve before being cast to the interface's type, while values written
  * go to the wrapped object unchanged. WrappedObject must be assigned first, because every member
  * dereferences the field.
@@ -52,6 +53,38 @@
             return this.wrappedObject.GetHashCode();
         }
 
+        /// <summary>
+        /// Runs one crop write, making up to ten attempts while Excel is busy.
+        /// </summary>
+        private static void RetryCropWrite(System.Action write)
+        {
+            uint retryCount = 10;
+
+            while (true)
+            {
+                try
+                {
+                    write();
+                    return;
+                }
+                catch (COMException ex)
+                {
+                    // The last two codes are RPC_E_CALL_REJECTED and RPC_E_SERVERCALL_RETRYLATER:
+                    // the call was refused before Excel ran it, so it is safe to repeat.
+                    bool busy = ex.ErrorCode == unchecked((int)0x800AC472)
+                        || ex.ErrorCode == unchecked((int)0x80010001)
+                        || ex.ErrorCode == unchecked((int)0x8001010A);
+
+                    if (!busy || --retryCount == 0)
+                    {
+                        throw;
+                    }
+
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
+        }
+
 
         public Microsoft.Office.Interop.Excel.Application Application
 		{
@@ -355,32 +388,9 @@
 			}
 			set
 			{
-				uint retryCount = 10;
-
-				while (true)
-				{
-					try
-					{
-						// Each crop setter retries on its own counter, so a retried failure on
-						// CropBottom has no effect on the attempts left for any other property.
-						this.wrappedObject.CropBottom = value;
-					}
-					catch (COMException ex)
-					{
-						if (ex.ErrorCode == unchecked((int)0x800AC472))
-						{
-							if (--retryCount != 0)
-							{
-								System.Threading.Thread.Sleep(50);
-								continue;
-							}
-						}
-
-						throw;
-					}
-					// Exits after a successful write, as in every setter in this class.
-					break;
-				}
+				// Each crop setter retries on its own counter, so a retried failure on
+				// CropBottom has no effect on the attempts left for any other property.
+				RetryCropWrite(() => this.wrappedObject.CropBottom = value);
             }
         }
         public Single CropLeft
@@ -412,29 +422,7 @@
 			}
 			set
 			{
-				uint retryCount = 10;
-
-				while (true)
-				{
-					try
-					{
-						this.wrappedObject.CropLeft = value;
-					}
-					catch (COMException ex)
-					{
-						if (ex.ErrorCode == unchecked((int)0x800AC472))
-						{
-							if (--retryCount != 0)
-							{
-								System.Threading.Thread.Sleep(50);
-								continue;
-							}
-						}
-
-						throw;
-					}
-					break;
-				}
+				RetryCropWrite(() => this.wrappedObject.CropLeft = value);
             }
         }
         public Single CropRight
@@ -468,29 +456,7 @@
 			}
 			set
 			{
-				uint retryCount = 10;
-
-				while (true)
-				{
-					try
-					{
-						this.wrappedObject.CropRight = value;
-					}
-					catch (COMException ex)
-					{
-						if (ex.ErrorCode == unchecked((int)0x800AC472))
-						{
-							if (--retryCount != 0)
-							{
-								System.Threading.Thread.Sleep(50);
-								continue;
-							}
-						}
-
-						throw;
-					}
-					break;
-				}
+				RetryCropWrite(() => this.wrappedObject.CropRight = value);
             }
         }
         public Single CropTop
@@ -522,29 +488,7 @@
 			}
 			set
 			{
-				uint retryCount = 10;
-
-				while (true)
-				{
-					try
-					{
-						this.wrappedObject.CropTop = value;
-					}
-					catch (COMException ex)
-					{
-						if (ex.ErrorCode == unchecked((int)0x800AC472))
-						{
-							if (--retryCount != 0)
-							{
-								System.Threading.Thread.Sleep(50);
-								continue;
-							}
-						}
-
-						throw;
-					}
-					break;
-				}
+				RetryCropWrite(() => this.wrappedObject.CropTop = value);
             }
         }
         public String Filename
